The lobby always comes up with the Battle tab highlighted, even when another tab was asked for just before it started. StageLobby can ask for the Deck highlight through ChangeButton_BackImage(3), and if that happens before the lobby's Start, the request is overwritten and the player sees the wrong tab lit. The last valid tab requested before startup should be the one highlighted once the lobby starts, and asking while the lobby object is still inactive should be safe. Battle stays the default when nothing was requested, and requests after startup keep taking effect at once.

Start calls ChangeButton_BackImage with a literal 0, which is the battle type, and does so unconditionally. ChangeButton_BackImage is public, and StageLobby calls it with 3 on the component it gets through GetLobby. Unity runs Awake as soon as an active object is created but holds Start back until shortly before the first Update, so there is a window in which another script can already choose a tab. Whatever is chosen in that window is thrown away when Start asks for battle.

Whether StageLobby really lands in that window depends on when it makes its call, and that still has to be checked. The lobby should not depend on the answer, though. A public method that accepts a tab and then silently loses it because of script order is wrong in itself, and the visible result is a highlight that disagrees with the page the player asked for.

There is a second side to the same early call. If the lobby object is inactive and has never been awake, the tab references are still null, so the method searches for them again, and its own comment says that an inactive object will not be found. The sprite work after that search then probably runs into a null reference. So an early request either loses its effect or fails, depending on whether the object is active.

I want to separate remembering the tab from drawing it. A field _cur_Tab holds the last valid type and starts at 0, and _isStarted records that Start has begun. ChangeButton_BackImage stores the type first and returns if Start has not begun; Start sets the flag and then passes _cur_Tab instead of 0. That covers both sides with one rule, because the search and the sprite work never run before the children are ready. The default also stays in one place, the field's initial value.

Simply dropping the call from Start would be shorter, but then nothing in Start would set the battle highlight for the ordinary case. Making the search include inactive children would help the inactive case, but it could also match inactive objects that happen to share a name, and it would do nothing about Start overwriting the choice. Storing the tab while still drawing early would fix the overwrite and leave the inactive case failing. Deferring the drawing is the smallest option that handles both.

Take a call with 3 before Start. Today the method draws deck at once on an active lobby, then Start passes 0 and battle ends up highlighted. With the new lines the call sets _cur_Tab to 3 and returns, and Start passes 3, so deck ends up highlighted. With no early call, Start passes 0 both before and after the change. With 3 followed by 1, _cur_Tab ends at 1 and hero is drawn, so the latest request wins.

The documented behaviour for a type outside 0 to 4 is that every sprite stays unchanged, so such a value must not be remembered either. If 7 arrives after 3 and before Start, _cur_Tab has to stay at 3, which is why the store sits behind a range check. After Start an unknown type still goes on to the reference check as it does now. Awake must leave _cur_Tab alone, since on an inactive lobby the request comes before Awake, and I note that beside the field. One consequence is that a lobby whose component is disabled on an active object no longer redraws until Start runs, which I accept because the stored tab is drawn then.

A test should pin the order of calls: a request for 3 made between Awake and Start leaves deck highlighted after Start, the same request on an inactive lobby throws nothing and shows deck once it is activated, no request gives battle, and 7 after 3 still gives deck. A request made after Start should change the sprites immediately, as the tab handlers expect. The comments on the class and the method also need to say that an early request waits for Start, because the present wording suggests that the sprites always change during the call.

@@ -2,7 +2,8 @@
  * Drives the lobby screen, which has five navigation tabs and a ten-step first-run tutorial
  * overlay. SettingObject finds child objects by name in Awake, before Awake hides them, and every
  * other method works through those references. Tab clicks forward to the StageLobby held by
- * OutGame._stage and then swap the highlighted tab sprites. The tutorial runs only while
+ * OutGame._stage and then swap the highlighted tab sprites. A tab asked for before Start has run
+ * is only remembered, and Start highlights it. The tutorial runs only while
  * Registry._info_ExplainMain is "0". Each click on this object either finishes the typing text or,
  * once the current step's fade-in has ended, advances _explain_Index and lets ExplainMain redraw
  * the overlay. Leaving step 9 stores "1" and writes the login info.
@@ -21,6 +22,17 @@
 	GameObject _btn_Rank = null;
 	GameObject _back_Rank = null;
 	
+	/// <summary>
+	/// Last valid tab passed to ChangeButton_BackImage, in that method's type numbers. It starts
+	/// at 0, battle. Awake must not reset it, because a tab can be asked for while the lobby is
+	/// still inactive and Awake has not run yet.
+	/// </summary>
+	int _cur_Tab = 0;
+	/// <summary>
+	/// True once Start has begun. Until then ChangeButton_BackImage only stores the tab.
+	/// </summary>
+	bool _isStarted = false;
+	
 	GameObject _tutorial_Group = null;
 	
 	UILabel _explain_Title_Label = null;
@@ -130,8 +142,10 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Highlights Battle as the starting tab before the tutorial check.
-		ChangeButton_BackImage(0);
+		// Highlights the starting tab before the tutorial check. This is Battle unless another
+		// tab was asked for before Start.
+		_isStarted = true;
+		ChangeButton_BackImage(_cur_Tab);
 		CheckSingleStage();
 	}
 	
@@ -322,9 +336,21 @@
 	/// <summary>
 	/// Types are 0 battle, 1 hero, 2 shop, 3 deck and 4 rank. The chosen tab's background and its
 	/// button's normal and hover sprites get the name ending in _activated, and all other tabs get
-	/// the plain name. Any other type leaves every sprite unchanged.
+	/// the plain name. Any other type leaves every sprite unchanged. Before Start has run, the
+	/// type is only stored and the sprites change when Start calls this again, so it is safe to
+	/// call while the lobby is still inactive.
 	/// </summary>
 	public void ChangeButton_BackImage(int type) {
+		// An unknown type must not replace a tab that was asked for earlier.
+		if(type >= 0 && type <= 4) {
+			_cur_Tab = type;
+		}
+		
+		// The tab objects may not be found yet, and Start would draw over the result anyway.
+		if(!_isStarted) {
+			return;
+		}
+		
 		// Searches again if any tab reference is missing. An object that is inactive at that
 		// moment still will not be found.
 		if(_back_Hero == null || _back_Shop == null || _back_Battle == null
